The test helper can only make a single row the selection of a list view, so multi-row actions in the sensor and recipe lists cannot be driven. Tests can also not read back which rows are selected. A row that is missing gives only a bare null reference error.

Today `Select(ListView list, string text)` clears the selection and sets `Selected` on the one row that `Row` finds. Selecting a second row means calling it again, and that clears the first row. A test therefore cannot reproduce a user who control-clicks several sensors or recipes and then acts on all of them. When no row carries the text, `Row` returns null and `.Selected` throws a `NullReferenceException` inside `Form.Invoke`. That says nothing about which row was expected.

I want to turn the parameter into `params string[] texts`. Every present call such as `App.Select(list, "00:11:CE:A4:00:01")` still compiles and still ends with that one row selected. For each text I look up the row, assert that it is listed with the text in the message, and select it. I considered a second method for several rows, but `params` keeps one entry point and leaves existing callers alone. A `ListView` whose `MultiSelect` is false drops the earlier row when a later one is selected. That would quietly leave only the last row selected, so I assert that `MultiSelect` is on whenever more than one text is passed.

I also add a static `Selected(ListView list)` that returns the texts of the selected rows in selection-collection order. A test can then pin down the selection the view really holds, for example after a refresh tick. Like `Row`, it touches the control, so callers run it on the UI thread through `app.Get`. I build a plain array so the file needs no new using.

Take `Select(list, "a", "b")` on a multi-select list. Today this does not compile. With the new method both rows end up selected, and `Selected(list)` gives { "a", "b" }. Take `Select(list, "gone")` with no such row. Today it throws `NullReferenceException`. With the new method it fails the assertion "gone is listed". That is the one difference callers notice, and it only tightens a failure that already happens. A test should check both the multi-row case and the read-back.

@@ -73,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// The texts of the selected rows; read it on the UI thread.
+		/// </summary>
+		public static string[] Selected(ListView list)
+		{
+			string[] texts = new string[list.SelectedItems.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = list.SelectedItems[i].Text;
+			return texts;
+		}
+
+		/// <summary>
 		/// Raises the control's own Click event, as a click of the user does.
 		/// </summary>
 		public static void Click(Control control)
@@ -90,12 +101,19 @@
 		}
 
 		/// <summary>
-		/// Makes the row the only selected one, as a click on it does.
+		/// Makes the rows the only selected ones, as a click on the first and control-clicks on
+		/// the others do.
 		/// </summary>
-		public static void Select(ListView list, string text)
+		public static void Select(ListView list, params string[] texts)
 		{
+			Assert.True(texts.Length < 2 || list.MultiSelect, list.Name + " allows several rows");
 			list.SelectedItems.Clear();
-			Row(list, text).Selected = true;
+			foreach (string text in texts)
+			{
+				ListViewItem item = Row(list, text);
+				Assert.True(item != null, text + " is listed");
+				item.Selected = true;
+			}
 		}
 
 		/// <summary>
